In the delivery, calculated delivery, schedule and shipping info status enums, some or all members have no written number, so a reader has to count positions to learn a value. ScheduledStatus and ShippingInfoTypes also mix counted members with numbered ones, so a name inserted among the counted members would silently move the later ones, and the last could land on a number already taken. Make the value of every member of these four enums readable where it is declared and independent of its position. All current names, numbers and declaration order must stay exactly as they are.

These four enums depend on counting. DeliveryStatus and CalculatedDeliveryStatus give no numbers at all. ShippingInfoTypes counts None, Allow and Required and then fixes OptionallyRequired at 3. ScheduledStatus counts eleven names, from NotScheduled to Backordered, and its summary has to explain that WOStart = 11 carries on from there and that 12 to 17 are explicit. When a comment has to teach the reader how to work out a value, I take that as a sign that the declaration should simply state it.

The mixed enums worry me more than the purely counted ones. C# accepts two enum members with the same number without complaint, and ScheduledStatus relies on that for aliases such as Completed = Manufactured. So the compiler cannot tell an intended alias from an accidental one. If someone places a new name before Required in ShippingInfoTypes, Required moves from 2 to 3 and becomes equal to OptionallyRequired. Any comparison between the two would then succeed, with no build error to point at the cause.

ScheduledStatus has the same trap over a longer run. Suppose a name is inserted directly after Invoiced. Today Invoiced is 6 and Canceled is 7; with the insertion Canceled becomes 8, and Backordered goes from 10 to 11, which is WOStart. With the numbers written out, Canceled = 7 and Backordered = 10 hold wherever they stand. A new name added there without a number would still take 7 and coincide with Canceled, so the collision is not impossible, but it affects only the newcomer and the number beside it makes it easy to spot.

The two delivery enums have no fixed member to collide with, but they share names with different values, which is reason enough to state them. DeliveryStatus.Skipped is 1 and CalculatedDeliveryStatus.Skipped is 5; Accepted is 2 in the first and 3 in the second. Casting DeliveryStatus.Accepted to the calculated type therefore yields InProgressNoneSkipped, and it does so before and after this work. I am not changing that result. With both sets of numbers written down, the mismatch can be read straight from the declarations instead of being counted out twice.

I considered tidying ScheduledStatus further by moving its aliases into one group after the distinct values, and decided against it. Several names share a number there, for example None and NotScheduled, and the runtime makes no promise about which name it returns when such a value becomes text. Declaration order could influence that choice, and probably some code displays or stores the text. Leaving every name in its place keeps this purely a matter of notation. Going the other way and dropping the explicit numbers is no better, since it would make even more values depend on position.

For compatibility, each number I write is the one the member already gets from counting, so a constant compiled into another assembly, a saved integer or a cast means what it meant before. (int)ScheduledStatus.WaitingForParts is 4 now and 4 afterwards, and (int)ShippingInfoTypes.Required is 2 in both cases. An unset field still reads as 0, which is NotScheduled in the schedule enum and None in the other three. The aliases refer to members by name, so they follow without any attention.

The summary on ScheduledStatus does need rewording, because its statement that the first eleven members count implicitly would become false. I want it to say that the values run from 0 to 17 without gaps, that each is explicit, and that the remaining names are aliases. Its note that None, Unscheduled and NotScheduled are all 0 is still true and still useful, so it stays.

A test should pin the integers themselves, because a comparison between names would pass even if both had moved. I would assert each member of the two delivery enums and of ShippingInfoTypes against a literal, and the values 0 to 10 in ScheduledStatus the same way. Two further checks are worthwhile: that Backordered differs from WOStart, and that Required differs from OptionallyRequired, since those are the pairs an insertion would have merged. All of these should hold on the present code too, which makes them a fair check that nothing moves.

@@ -64,9 +64,9 @@
     #region Deliveries
     public enum DeliveryStatus
     {
-        None,
-        Skipped,
-        Accepted
+        None = 0,
+        Skipped = 1,
+        Accepted = 2
     }
 
     /// <summary>
@@ -75,12 +75,12 @@
     /// </summary>
     public enum CalculatedDeliveryStatus
     {
-        None,
-        InProgressSomeSkipped,
-        InProgressNoneSkipped,
-        Accepted,
-        SkippedOrAccepted,
-        Skipped
+        None = 0,
+        InProgressSomeSkipped = 1,
+        InProgressNoneSkipped = 2,
+        Accepted = 3,
+        SkippedOrAccepted = 4,
+        Skipped = 5
     }
     #endregion //Deliveries
 
@@ -182,23 +182,23 @@
         CustomLine
     }
     /// <summary>
-    /// The first eleven members count implicitly from NotScheduled (0) to Backordered (10), and
-    /// WOStart = 11 continues that count. Values 12 to 17 are explicit, and every other name is an
-    /// alias, so None, Unscheduled and NotScheduled are all 0, the default.
+    /// Values run from NotScheduled (0) to CLOSED (17) with no gaps, and each is set explicitly, so
+    /// a member's number does not depend on its position. Every other name is an alias, so None,
+    /// Unscheduled and NotScheduled are all 0, the default.
     /// </summary>
     public enum ScheduledStatus
     {
-        NotScheduled,
-        Scheduled,
-        Manufactured,
-        Shipped,
-        WaitingForParts,
-        InProduction,
-        Invoiced,
-        Canceled,
-        Unknown,
-        Adjusted,
-        Backordered,
+        NotScheduled = 0,
+        Scheduled = 1,
+        Manufactured = 2,
+        Shipped = 3,
+        WaitingForParts = 4,
+        InProduction = 5,
+        Invoiced = 6,
+        Canceled = 7,
+        Unknown = 8,
+        Adjusted = 9,
+        Backordered = 10,
         None = NotScheduled,
         Completed = Manufactured,
         Planned = Scheduled,
@@ -243,9 +243,9 @@
     }
     public enum ShippingInfoTypes
     {
-        None,
-        Allow,
-        Required,
+        None = 0,
+        Allow = 1,
+        Required = 2,
         // Named by 189 (the work order manager): required once given.
         OptionallyRequired = 3
     }
